The loot tests only ever fight the top ranker, and the one exhibition they play end to end is battle 6. So nothing checks the ordinary ranked fight. Nothing shows that only the ranker one place above can be challenged, that a win moves the player up exactly one rank, or that Home follows with no ending below the top. Nothing shows that seen arena tutorials stay quiet. On the exhibition side, nothing checks that another battle fields the bosses and mobs its own data lists and pays exactly the reward its plate shows. These tests should cover both paths.

The present ranker test covers only one case. It starts with NowRank 1, challenges RankerPlate#0, checks the "Do you want to fight for\nrank 1?" prompt, and after the win expects NowRank 0, ten ability points and the Event scene with the ending. From those lines, NowRank counts ranks from zero: NowRank 1 is the second place, plate k offers rank k+1, and GlobalParam.battleRank equals the plate index. Every other rank goes through the same window, but nothing checks the general rule: only the plate one above the player's own takes a tap, and a win lowers NowRank by one.

The fight that matters most for players is missing: rank 6 challenging rank 5. I want a case with NowRank 5 and LastClearArea 4, so the floor-5 gate is passed. In it, RankerPlate#3 (too high) and RankerPlate#5 (the player's own place) answer "button is disabled", just as plate #1 did at NowRank 1. RankerPlate#4 asks "Do you want to fight for\nrank 5?". The arena then loads with battleRank 4, AreaID equal to EnemyData.RankerDatas[4, 1], and a single boss whose enemyID is RankerDatas[4, 0]. Its maximum HP is ten times GetState.GetEnemyHP for that area, the same formula the existing test pins for rank 1.

Two outcomes differ from the top fight, and the test should pin both. First, after the win NowRank must be 4, and the ability points in the alert must equal what UnlockPoint gained. I do not hard-code ten here. Nothing in the file says lower ranks pay the same, and asserting an invented number would be weaker than asserting that the alert and the save agree. Second, BackHomeButton must lead to Home, not Event, and EndingFlg must stay 0. Finally, reopening the window should show the next step: plate #4 is now disabled, and plate #3 asks about rank 4.

The same case can cover seen tutorials. In the rank-1 test, tutorials 19 and 20 are left unseen on purpose, and it checks that they appear. With StartHome(new int[0], ...) every tutorial is marked seen. WaitFor(() => GlobalParam.nowStep == GlobalParam.STEP.TYUTOREAL, 2) should therefore return false in the arena. WaitFor already returns a bool, as every call site wrapping it in Assert.True shows, so Assert.False on it reads naturally.

To read the ability points from the alert I need to parse it. The existing checks compare the whole string, for example "Earned <color=#ffcc00>10</color> Ability Points!". I add a helper that asserts the "Earned <color=#ffcc00>" head and the "</color> " plus ending tail, then parses what lies between. The file already imports System.Globalization without using it. int.Parse with NumberStyles.None and CultureInfo.InvariantCulture rejects signs, spaces and group separators, so a malformed alert fails instead of parsing loosely.

Worked through the substring arithmetic, this holds up. For "Earned <color=#ffcc00>55</color> Battle Points", the head is 22 characters and the tail "</color> Battle Points" is 22. The alert is 46 long, so the middle is the 2 characters at offset 22, "55".

On the exhibition side, the existing test plays battle 6. It reads the two boss IDs from columns 0 and 2 of ExivisonBattleData and hard-codes the reward 55 and exivisonBossNum 2. This shows the shape of the data: boss IDs sit at the even columns, and mobs sit at the even columns of ExivisonEnemyData over five entries. But every number in that test is tied to battle 6. A second battle, driven from its own data, shows whether that shape is general or a coincidence of row 5.

I choose battle 2, with NowExbisonID 0 and LastClearArea 99. The existing test shows that NowExbisonID names the last cleared battle: with 4, plate #4 carries the clear mark and plate #5 is next. So here plate #0 should be marked, plate #1 unmarked and open, and plate #2 disabled. The reward comes from plate #1's own text, "Battle point of reward: N", through a second small helper that asserts the prefix and parses N the same strict way.

In the arena I do not assume a boss count. I sort the bosses by x, as the existing test does, and require that exivisonBossNum equals their number. Boss i must carry ExivisonBattleData[1, i * 2]. Mobs must come from ExivisonEnemyData[1, i * 2] for i below 5. I do not require mobs to exist, because the data for battle 2 may field none.

The kill sequence then becomes a loop. I weaken each boss in order and wait up to two seconds for deadFlg, as the existing test does per boss. After each kill, exivisonBossNum must count down to bosses.Length - 1 - i. Before the last boss, the step must not be GAMECLEAR, BattlePoints must be unchanged and NowExbisonID still 0. After the last, the step is GAMECLEAR, NowExbisonID is 1, BattlePoints has grown by exactly the plate's reward, and the alert names that reward. The loop captures boss in a local, so each WaitFor lambda watches its own enemy rather than the loop variable.

Take battle 2 as an example input. Say plate #1 read "Battle point of reward: 30" and the battle fielded one boss; 30 and one boss are made-up example values. The old lines check nothing for this battle at all. Under the new lines, Reward yields 30, the single boss must have ID ExivisonBattleData[1, 0], and exivisonBossNum goes from 1 to 0. BattlePoints must rise by 30, and Earned("Battle Points") must return 30. For the rank-6 case, the old lines again check nothing. The new lines expect NowRank 5 to become 4, plate #3's prompt to read "rank 4?" afterwards, and Home with EndingFlg 0.

The navigation into the ranker window appears three times word for word: the dungeon menu button, a 1.1 second wait, the dungeon select window, then the ranker window. OpenExhibitions repeats it a fourth time. With two more cases coming, I fold it into one helper that only navigates and does not load Home. The rank-1 test opens the window right after StartHome, and the exhibition test needs it before opening the exhibition list. OpenExhibitions keeps its name and behaviour: load Home, open the rankers, open the exhibitions. Its call sites are unchanged.

No existing assertion is loosened. The rank-1 and battle-6 checks keep their exact strings, 10 and 55. The new parsing helpers are used only in the new cases, where no fixed value is known. I also leave out assertions on static flags such as exivisonBattleFlg being false or endingFlg being reset. Those are globals that earlier tests in the same process may have set, so they would make the new cases depend on test order.

@@ -70,11 +70,40 @@
 	/// </summary>
 	static void OpenExhibitions () {
 		HomeTests.Load();
+		OpenRankers();
+		Play.Run("tap HomeControoler.OpenExvisonWindow");
+	}
+
+	/// <summary>
+	/// From the Home already loaded, the ranker list opens from the dungeon side.
+	/// </summary>
+	static void OpenRankers () {
 		Play.Run("tap HomeControoler.GoDungeonMenuButton");
 		Play.Run("wait 1.1");
 		Play.Run("tap HomeControoler.OpenDungeonSelectWindow");
 		Play.Run("tap HomeControoler.OpenRankerindow");
-		Play.Run("tap HomeControoler.OpenExvisonWindow");
+	}
+
+	/// <summary>
+	/// The points an arena clear's alert reports, between its coloured head and the given ending.
+	/// </summary>
+	static int Earned (string ending) {
+		string alert = HomeTests.Alert();
+		const string head = "Earned <color=#ffcc00>";
+		string tail = "</color> " + ending;
+		Assert.StartsWith(head, alert);
+		Assert.EndsWith(tail, alert);
+		return int.Parse(alert.Substring(head.Length, alert.Length - head.Length - tail.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The battle points an exhibition's plate promises.
+	/// </summary>
+	static int Reward (ExivisonPlate plate) {
+		const string head = "Battle point of reward: ";
+		string text = plate.text[1].text;
+		Assert.StartsWith(head, text);
+		return int.Parse(text.Substring(head.Length), NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 
 	static int Count (string prefix, int max) {
@@ -229,10 +258,7 @@
 			PlayerPrefs.SetInt("LastClearArea", 3);
 			PlayerPrefs.SetInt("PlayerLevel", 200);
 		});
-		Play.Run("tap HomeControoler.GoDungeonMenuButton");
-		Play.Run("wait 1.1");
-		Play.Run("tap HomeControoler.OpenDungeonSelectWindow");
-		Play.Run("tap HomeControoler.OpenRankerindow");
+		OpenRankers();
 		Assert.Equal("About The Ultra Fight", Play.Find<TyutorealControoler>().titletText.text);
 		CloseTutorial();
 		Assert.Equal(1, PlayerPrefs.GetInt("TrainingTyutorealFlg18"));
@@ -245,10 +271,7 @@
 		// From floor 5 on: the first ranker is challenged.
 		PlayerPrefs.SetInt("LastClearArea", 4);
 		HomeTests.Load();
-		Play.Run("tap HomeControoler.GoDungeonMenuButton");
-		Play.Run("wait 1.1");
-		Play.Run("tap HomeControoler.OpenDungeonSelectWindow");
-		Play.Run("tap HomeControoler.OpenRankerindow");
+		OpenRankers();
 		Play.Run("wait 0.02");
 		Play.Run("tap RankerPlate#0.Button");
 		Assert.Equal("Do you want to fight for\nrank 1?", Play.Find<YesNoButtonControoler>().text.text);
@@ -299,6 +322,61 @@
 	}
 
 	[Fact]
+	public void ARankerBelowTheTopIsOnlyChallengedFromOnePlaceUnderHimHisDefeatRaisesTheRankByOneAndHomeFollowsWithoutTheEnding () {
+		// Rank 6 from floor 5 on, every tutorial seen: only the ranker one place above takes a tap.
+		StartHome(new int[0], () => {
+			PlayerPrefs.SetInt("NowRank", 5);
+			PlayerPrefs.SetInt("LastClearArea", 4);
+			PlayerPrefs.SetInt("PlayerLevel", 200);
+		});
+		OpenRankers();
+		Assert.True(Play.Find<HomeControoler>().rankerWindow.activeSelf);
+		Play.Run("wait 0.02");
+		Assert.Equal("button is disabled", Play.Run("tap RankerPlate#3.Button"));
+		Assert.Equal("button is disabled", Play.Run("tap RankerPlate#5.Button"));
+		Play.Run("tap RankerPlate#4.Button");
+		Assert.Equal("Do you want to fight for\nrank 5?", Play.Find<YesNoButtonControoler>().text.text);
+		Play.Run("tap YesNoButtonControoler.Button1");
+		Play.Run("wait 2.1");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.True(GlobalParam.battleZoneFlg);
+		Assert.Equal(4, GlobalParam.battleRank);
+		Assert.Equal(EnemyData.RankerDatas[4, 1], GlobalParam.AreaID);
+		EnemyScript ranker = Enemies().Single();
+		Assert.True(ranker.bossFlg);
+		Assert.Equal(EnemyData.RankerDatas[4, 0], ranker.enemyID);
+		Assert.Equal((long)(GetState.GetEnemyHP(ranker.enemyID, GlobalParam.AreaID) * 10f), MaxHP(ranker));
+
+		// Seen tutorials stay quiet in the arena.
+		Assert.False(WaitFor(() => GlobalParam.nowStep == GlobalParam.STEP.TYUTOREAL, 2));
+
+		// The ranker's death clears the arena one rank up; the alert names what the save gained.
+		int points = PlayerPrefs.GetInt("UnlockPoint");
+		Weaken(ranker);
+		Assert.True(WaitFor(() => ranker.deadFlg, 1));
+		Assert.Equal(GlobalParam.STEP.GAMECLEAR, GlobalParam.nowStep);
+		Assert.Equal(4, PlayerPrefs.GetInt("NowRank"));
+		int earned = PlayerPrefs.GetInt("UnlockPoint") - points;
+		Assert.True(earned > 0);
+		Play.Run("wait 2.1");
+		Assert.Equal(earned, Earned("Ability Points!"));
+		Assert.True(Play.Find<GameControoler>().gameOverWindow.activeSelf);
+
+		// Below the top Home follows straight away, with no ending.
+		Play.Run("tap GameControoler.BackHomeButton");
+		Play.Run("wait 2.1");
+		Assert.Equal("Home", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("EndingFlg"));
+
+		// The window now offers the ranker one place higher instead.
+		OpenRankers();
+		Play.Run("wait 0.02");
+		Assert.Equal("button is disabled", Play.Run("tap RankerPlate#4.Button"));
+		Play.Run("tap RankerPlate#3.Button");
+		Assert.Equal("Do you want to fight for\nrank 4?", Play.Find<YesNoButtonControoler>().text.text);
+	}
+
+	[Fact]
 	public void TheOpenExhibitionIsFoughtWithItsBossesAndMobsItsLastBossClearsItAndPaysBattlePoints () {
 		// Before floor 100 the exhibition turns the player away.
 		StartHome(new int[0], () => {
@@ -306,10 +384,7 @@
 			PlayerPrefs.SetInt("NowExbisonID", 4);
 			PlayerPrefs.SetInt("PlayerLevel", 60);
 		});
-		Play.Run("tap HomeControoler.GoDungeonMenuButton");
-		Play.Run("wait 1.1");
-		Play.Run("tap HomeControoler.OpenDungeonSelectWindow");
-		Play.Run("tap HomeControoler.OpenRankerindow");
+		OpenRankers();
 		Play.Run("tap HomeControoler.OpenExvisonWindow");
 		ExivisonPlate[] plates = UnityEngine.Object.FindObjectsOfType<ExivisonPlate>();
 		Assert.Equal(GameData.ExivisonBattleData.GetLength(0), plates.Length);
@@ -362,4 +437,69 @@
 		Play.Run("wait 5.2");
 		Assert.Equal("Show me, then, the power of the new Supreme King.", Play.Find<BattleViwe>().shawtText[1].text);
 	}
+
+	[Fact]
+	public void AnEarlierExhibitionFieldsItsOwnBossesAndMobsAndPaysTheRewardItsPlateShows () {
+		// Battle 1 cleared and floor 100 reached: battle 2 is the one open.
+		StartHome(new int[0], () => {
+			PlayerPrefs.SetInt("LastClearArea", 99);
+			PlayerPrefs.SetInt("NowExbisonID", 0);
+			PlayerPrefs.SetInt("PlayerLevel", 60);
+		});
+		OpenRankers();
+		Play.Run("tap HomeControoler.OpenExvisonWindow");
+		ExivisonPlate[] plates = UnityEngine.Object.FindObjectsOfType<ExivisonPlate>();
+		Assert.True(plates[0].clearMark.activeSelf);
+		Assert.False(plates[1].clearMark.activeSelf);
+		Assert.Equal("button is disabled", Play.Run("tap ExivisonPlate#2.Button"));
+		int reward = Reward(plates[1]);
+		Assert.True(reward > 0);
+		Play.Run("tap ExivisonPlate#1.Button");
+		Assert.Equal("Do you want to start \n<color=#ffee88>Exhibition Battle 2</color>？", Play.Find<YesNoButtonControoler>().text.text);
+		Play.Run("tap YesNoButtonControoler.Button1");
+		Play.Run("wait 2.1");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.True(GlobalParam.exivisonBattleFlg && GlobalParam.battleZoneFlg);
+		Assert.Equal(1, GlobalParam.exivisonBattleID);
+
+		// Its bosses stand in the order its data lists them; its mobs come from its own list.
+		EnemyScript[] bosses = Enemies().Where(e => e.bossFlg).OrderBy(e => e.transform.position.x).ToArray();
+		Assert.NotEmpty(bosses);
+		Assert.Equal(bosses.Length, GlobalParam.exivisonBossNum);
+		for(int i = 0; i < bosses.Length; i++){
+			Assert.Equal(GameData.ExivisonBattleData[1, i * 2], bosses[i].enemyID);
+		}
+		int[] mobs = Enumerable.Range(0, 5).Select(i => GameData.ExivisonEnemyData[1, i * 2]).ToArray();
+		Assert.All(Enemies().Where(e => !e.bossFlg), e => Assert.Contains(e.enemyID, mobs));
+
+		// Each boss down counts off; only the last clears the battle and pays.
+		int points = PlayerPrefs.GetInt("BattlePoints");
+		for(int i = 0; i < bosses.Length; i++){
+			EnemyScript boss = bosses[i];
+			Weaken(boss);
+			Assert.True(WaitFor(() => boss.deadFlg, 2));
+			Assert.Equal(bosses.Length - 1 - i, GlobalParam.exivisonBossNum);
+			if(i < bosses.Length - 1){
+				Play.Run("wait 0.02");
+				Assert.NotEqual(GlobalParam.STEP.GAMECLEAR, GlobalParam.nowStep);
+				Assert.Equal(points, PlayerPrefs.GetInt("BattlePoints"));
+				Assert.Equal(0, PlayerPrefs.GetInt("NowExbisonID"));
+			}
+		}
+		Assert.Equal(GlobalParam.STEP.GAMECLEAR, GlobalParam.nowStep);
+		Assert.Equal(1, PlayerPrefs.GetInt("NowExbisonID"));
+		Assert.Equal(points + reward, PlayerPrefs.GetInt("BattlePoints"));
+		Play.Run("wait 2.1");
+		Assert.Equal(reward, Earned("Battle Points"));
+		Play.Run("tap GameControoler.BackHomeButton");
+		Play.Run("wait 2.1");
+		Assert.Equal("Home", Application.loadedLevelName);
+
+		// The list then marks it cleared and opens the next battle.
+		OpenExhibitions();
+		plates = UnityEngine.Object.FindObjectsOfType<ExivisonPlate>();
+		Assert.True(plates[1].clearMark.activeSelf);
+		Play.Run("tap ExivisonPlate#2.Button");
+		Assert.Equal("Do you want to start \n<color=#ffee88>Exhibition Battle 3</color>？", Play.Find<YesNoButtonControoler>().text.text);
+	}
 }
